When a friend search succeeds and the friend's world comes up, the advice window stays open if it was showing. A direct friend visit closes it. The two paths have drifted because each response handler spells out its own way of switching worlds, and the handlers for ending a replay, a war and a friend visit likewise repeat the same trip home. A successful friend search should close the advice window as a visit does, and each kind of world switch should be described once, so the paths cannot diverge again. Stage states, menu refreshes and their order should otherwise stay as they are.

The visible fault is small. When Handle_SVisitFriendResponse succeeds, it loads the friend's world, sets the stage to NowFriend, refreshes the visit menu and then calls Close on m_AdviceMgr. Handle_SSearchFriendResponse does nearly the same work, sets the stage to NowFriendSearch and refreshes the game menu, but it stops there. Advice opened in the previous world is therefore left up over the friend's world, at least as far as this handler is concerned.

The cause is duplication. Both handlers release the active zone, create a CopiedPlayer, construct a FriendZone from the active player and that copy, and call HandlePveWorld with RELATION_FRIEND. These are the same steps written twice, so when one of them gains a finishing touch, nothing prompts anyone to give it to the other. Adding only the missing Close call would cure the symptom and leave the next omission just as easy to make.

The trip home has the same weakness in triplicate. The replay, war and friend endings each release the zone, construct a MyZone, call HandlePveWorld with RELATION_SELF, set NormalMyWorld and refresh the game menu. They still agree today, but only because three copies happen to match. The summary on the replay handler even has to tell readers that the other two use the same sequence, which is something the code should say by itself.

I therefore want two shared methods, one for each destination. EnterMyWorldFromServer takes the server's SNPlayer and performs the whole trip home. EnterFriendWorldFromServer takes the friend's SNPlayer and a flag saying whether a search brought the player there. The handlers go back to what is particular to them: casting the command, tracing, and passing Work along.

I considered a single method covering both destinations, with the player, relation, zone kind and stage as arguments. I reject it because the two sequences differ in more than values. Going home loads into the active player and refreshes one menu, while entering a friend's world needs a fresh copy, a zone built from two players and a choice of menu. A merged version would be mostly branches, and each call would be harder to read than the lines it replaces.

For the friend case I prefer a flag to passing the stage state in. The stage and the menu have to agree: a search means NowFriendSearch together with the game menu showing the copied player, and a visit means NowFriend together with the visit menu showing the FriendZone. If a caller supplied only the state, the method would have to infer the menu from it; if it supplied both, it could combine them wrongly. With bSearch, neither mismatch can be expressed.

Order matters here and I keep it. The old zone is released before the new one is constructed, the world is loaded before the stage changes, and the stage changes before any menu is refreshed. In a visit the advice window closes after the visit menu is updated, and that stays so. For a search, the new Close call comes after UpdateMyInfo, in the same final position. Assigning the stage may well trigger work of its own, so I do not want to shuffle it for tidiness.

The constructed zones deserve care. Both myZone and fz are locals that nothing reads afterwards, which makes the constructions look removable. They are not: the visit menu reads the zone back through m_ActivePlayer.m_zone as a FriendZone, so the constructor probably attaches the new zone to the active player. I keep both constructions as plain statements with a comment saying where the zone is read back, so a later reader is not tempted to delete them as dead code.

Take a successful search with the UI present and the advice window open. Under the present lines the stage becomes NowFriendSearch, UpdateMyInfo receives the copied player, and the handler ends without touching m_AdviceMgr. Under the new lines EnterFriendWorldFromServer runs with bSearch true, so the stage and the menu argument are the same, and then Close is called. That extra call is the only difference a player can notice.

Now take a successful visit, where bSearch is false. Before and after, the stage becomes NowFriend, m_VisitMenuManager.UpdateInfo receives the active player's zone as a FriendZone, and Close follows. If MyUIManager.instance is null, the present lines skip both UI calls through two separate checks; the new method returns early after setting the stage, which skips the same two calls. A search without a UI manager likewise still loads the world and sets the stage, with no menu or advice call.

For the journey home, an SEndWarResponse gives the same result as now: the player's own world loaded from Work, the stage at NormalMyWorld and the game menu refreshed for the active player. The comment just after that sequence says the emulation request goes out only once the own world has been rebuilt and the stage is back. That remains true, because the shared method has finished all of it before it returns, and the request stays out of the shared method since it belongs to the end of a war alone.

Callers should see no difference in shape. MyNetManager creates this class with its parameterless constructor and holds it as an ObraRo.IGamePacketRecvDef, and neither that constructor nor any handler's name or parameters change. The new methods are private by default, like the handlers themselves. Since the class is partial, I still need to check that no other part already declares a method with either name, though the names are specific enough that a clash is unlikely.

One comment needs attention along the way. The replay handler's summary describes the sequence in detail and mentions the myZone local, which no longer exists there. I shorten it to say that it shares its switch with the end-war and end-friend handlers, and the detail moves to the method that now does the work. The visit handler's remarks about release order and about loading into the copy move the same way.

A test should feed a successful search response with the advice window open and check that it closes, that the stage is NowFriendSearch and that the game menu got the copied player. A matching visit should end in NowFriend with the visit menu refreshed before the close. For the three ways home, I would check that each leaves NormalMyWorld and a refreshed game menu. These handlers lean on static instances, so such checks probably need a running scene or stand-ins for the managers.

@@ -130,25 +130,7 @@
 			return;
         }
 
-        // The current zone is released before the FriendZone is built from the active player and
-        // the copy. The visit menu later reads the zone back through m_ActivePlayer.m_zone as a
-        // FriendZone, not through fz.
-        MyGameManager.instance.m_ActivePlayer.m_zone.ReleaseZone();
-
-        CopiedPlayer cp = new CopiedPlayer();
-        FriendZone fz = new FriendZone(MyGameManager.instance.m_ActivePlayer, cp);
-
-        // The friend's world is loaded into the copy, not into the active player, with
-        // RELATION_FRIEND.
-        HandlePveWorld(cp, packet.Work, Relation.RELATION_FRIEND);
-
-        MyGameManager.instance.GameStage.currentState = GameStageFsm.GameStageState.NowFriend;
-
-        if (MyUIManager.instance != null)
-            MyUIManager.instance.m_VisitMenuManager.UpdateInfo(MyGameManager.instance.m_ActivePlayer.m_zone as FriendZone);
-
-        if (MyUIManager.instance != null)
-            MyUIManager.instance.m_AdviceMgr.Close();
+        EnterFriendWorldFromServer(packet.Work, false);
     }
 
     /// <summary>
@@ -276,24 +258,16 @@
 
 	
 	/// <summary>
-	/// Returns home by releasing the zone, creating a MyZone and loading the player's own world
-	/// with RELATION_SELF. The end-war and end-friend handlers use the same sequence, and the
-	/// myZone local is not read again.
+	/// Returns home from a replay, through the same world switch as the end-war and end-friend
+	/// handlers.
 	/// </summary>
 	void Handle_SEndReplayResponse(PlayerSessionProxy _Session, object cmd, Action<PlayerSessionProxy, object> _HANDLER)
 	{
 		FPacket.dle("got endreplay response");
 
 		SEndReplayResponse packet = cmd as SEndReplayResponse;
-		SNPlayer serverWork = packet.Work;
-
-		MyGameManager.instance.m_ActivePlayer.m_zone.ReleaseZone();
-        MyZone myZone = new MyZone(MyGameManager.instance.m_ActivePlayer);
-		HandlePveWorld(MyGameManager.instance.m_ActivePlayer, serverWork, Relation.RELATION_SELF);
-		MyGameManager.instance.GameStage.currentState = GameStageFsm.GameStageState.NormalMyWorld;
-
-		if (MyUIManager.instance != null)
-			MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer);
+
+		EnterMyWorldFromServer(packet.Work);
 	}
 
 	/// <summary>
@@ -418,15 +392,8 @@
 		FPacket.dle("got endwar response");
 
 		SEndWarResponse packet = cmd as SEndWarResponse;
-		SNPlayer serverWork = packet.Work;
-
-		MyGameManager.instance.m_ActivePlayer.m_zone.ReleaseZone();
-        MyZone myZone = new MyZone(MyGameManager.instance.m_ActivePlayer);
-		HandlePveWorld(MyGameManager.instance.m_ActivePlayer, serverWork, Relation.RELATION_SELF);
-		MyGameManager.instance.GameStage.currentState = GameStageFsm.GameStageState.NormalMyWorld;
-
-		if (MyUIManager.instance != null)
-			MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer);
+
+		EnterMyWorldFromServer(packet.Work);
 
 		// The emulation request is sent only after the own world has been rebuilt and the stage is
 		// back to NormalMyWorld.
@@ -442,15 +409,8 @@
 		FPacket.dle("got endfriend response");
 
 		SEndFriendResponse packet = cmd as SEndFriendResponse;
-		SNPlayer serverWork = packet.Work;
-
-		MyGameManager.instance.m_ActivePlayer.m_zone.ReleaseZone();
-        MyZone myZone = new MyZone(MyGameManager.instance.m_ActivePlayer);
-		HandlePveWorld(MyGameManager.instance.m_ActivePlayer, serverWork, Relation.RELATION_SELF);
-		MyGameManager.instance.GameStage.currentState = GameStageFsm.GameStageState.NormalMyWorld;
-
-		if (MyUIManager.instance != null)
-			MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer);
+
+		EnterMyWorldFromServer(packet.Work);
     }
 
     /// <summary>
@@ -481,18 +441,7 @@
 			return;
         }
 
-        MyGameManager.instance.m_ActivePlayer.m_zone.ReleaseZone();
-
-        CopiedPlayer cp = new CopiedPlayer();
-        FriendZone fz = new FriendZone(MyGameManager.instance.m_ActivePlayer, cp);
-
-        HandlePveWorld(cp, packet.Work, Relation.RELATION_FRIEND);
-
-        MyGameManager.instance.GameStage.currentState = GameStageFsm.GameStageState.NowFriendSearch;
-
-        // The menu shows the searched player's copy, not the active player.
-        if (MyUIManager.instance != null)
-            MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(cp);
+        EnterFriendWorldFromServer(packet.Work, true);
     }
 
     void Handle_SSearchEnemyResponse(PlayerSessionProxy _Session, object cmd, Action<PlayerSessionProxy, object> _HANDLER)
@@ -628,6 +577,58 @@
 	}
 
 
+
+    #region world_switch
+
+    /// <summary>
+    /// Brings the player home: releases the current zone, creates a MyZone and loads the player's
+    /// own world with RELATION_SELF. Shared by the end-replay, end-war and end-friend handlers.
+    /// </summary>
+    void EnterMyWorldFromServer(SNPlayer serverWork)
+    {
+        MyGameManager.instance.m_ActivePlayer.m_zone.ReleaseZone();
+        // The new zone is read back through m_ActivePlayer.m_zone, so no local is kept.
+        new MyZone(MyGameManager.instance.m_ActivePlayer);
+        HandlePveWorld(MyGameManager.instance.m_ActivePlayer, serverWork, Relation.RELATION_SELF);
+        MyGameManager.instance.GameStage.currentState = GameStageFsm.GameStageState.NormalMyWorld;
+
+        if (MyUIManager.instance != null)
+            MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer);
+    }
+
+    /// <summary>
+    /// Shows a friend's world, reached by a visit or by a search. bSearch selects the stage state
+    /// and the menu that belongs to it; the advice window is closed in both cases.
+    /// </summary>
+    void EnterFriendWorldFromServer(SNPlayer friendWork, bool bSearch)
+    {
+        // The current zone is released before the FriendZone is built from the active player and
+        // the copy. The new zone is read back through m_ActivePlayer.m_zone.
+        MyGameManager.instance.m_ActivePlayer.m_zone.ReleaseZone();
+
+        CopiedPlayer cp = new CopiedPlayer();
+        new FriendZone(MyGameManager.instance.m_ActivePlayer, cp);
+
+        // The friend's world is loaded into the copy, not into the active player.
+        HandlePveWorld(cp, friendWork, Relation.RELATION_FRIEND);
+
+        MyGameManager.instance.GameStage.currentState = bSearch
+            ? GameStageFsm.GameStageState.NowFriendSearch
+            : GameStageFsm.GameStageState.NowFriend;
+
+        if (MyUIManager.instance == null)
+            return;
+
+        // After a search the game menu shows the searched player's copy, not the active player.
+        if (bSearch)
+            MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(cp);
+        else
+            MyUIManager.instance.m_VisitMenuManager.UpdateInfo(MyGameManager.instance.m_ActivePlayer.m_zone as FriendZone);
+
+        MyUIManager.instance.m_AdviceMgr.Close();
+    }
+
+    #endregion
 
     #region ioProtocolHandler
 
